The variable-table tests cover Pump thoroughly but say little about the second device or about moving between devices. Nothing checks that adding, removing or editing a variable on Fan stays on Fan, that Pump's rows are rebuilt after switching away and back, or that an event about Fan leaves Pump's open table alone. The remove button with nothing selected and a cancelled picker are not checked against the logic context. Bit validation is tried with only one bad value. These cases should be covered so that the table is pinned per device.

The table under test is shared by every slave device node. The fixture selects a device in the tree, and the single `listView`, the text boxes and the combos then show that device's variables. Most tests stay on Pump, and the first one stops as soon as it sees Fan's single row. So the part of the module that keys the table to a device is barely exercised. A presenter that kept stale rows after a switch, or reacted to events for a device that is not open, would pass all the current tests.

The add/remove test clicks toolbar item 0, checks that Pump has three variables, then selects and removes the new one. It never looks at Fan, so an add that went to the wrong device would only show up as a wrong count on Pump, and only if it were not also added to Pump. I want to check `Variables(_fan)` stays single while Pump grows. I also want a mirror test that adds and removes on Fan and then returns to Pump to see `PumpRows` again.

The same test ends with "nothing stays selected", with `SelectedVariable.VariableUniqueId` equal to `Guid.Empty`. That is exactly the state in which a second click on remove is dangerous. A presenter that forwards the empty id, or falls back to the first row, would delete PumpOn. Today nothing pins this down. One more `RemoveVariable()` followed by checking that the context still holds PumpOn and Pressure, and that the rows still match, closes that gap.

The row strings of the two devices already appear as literals in the first test. The new tests need them several times each: after a round trip between devices, after a removal on Fan, after an event for Fan. So I hoist them into `PumpRows` and `FanRows` static fields next to the other fixture fields. The first test then uses the fields. It still checks the same strings, so nothing is loosened, and I extend it to go back to Pump and check both the rows and the item texts. The row-format comment stays where it is.

Clicking `Items[0]` and `Items[1]` on the tool strip appears three times today and will appear more often. The remove click must always be followed by `Application.DoEvents()` before the list reflects it. That is a comment in the existing test, and easy to forget in a new one. I move both clicks into `AddVariable` and `RemoveVariable` helpers, and the "Pumps messages" comment moves with the `DoEvents` call. The "Toolbar item 0 adds… item 1 removes…" comment becomes the two summaries, so it is not lost. The add click in the intersection test has no `DoEvents` after it today, and `AddVariable` keeps it that way, so that test's behaviour does not change.

For switching, the test I want edits Pressure's name and comment on Pump, goes to Fan, checks `FanRows`, and comes back. Before this, Pressure's row is "Pressure|Float|10||0x03|500|". After `Enter("nameTextBox", "Flow")` and `Enter("commentTextBox", "outlet")` it must read "Flow|Float|10||0x03|500|outlet" after the round trip, and the context record must carry both values. If the view kept Fan's rows, or rebuilt Pump from an old snapshot, this fails.

The reverse direction matters as much. Editing Speed on Fan, with name "Rpm", register "40" and period "250", must produce "Rpm|Long|40||0x03|250|" in the list and in `Variables(_fan)[0]`. Pump's records must stay the very same instances. The intersection test already uses `Assert.Same` to mean "not written", so I reuse that idea and compare each Pump record before and after by reference. Register 40 with one register is well inside the range Fan accepts, since 65535 is accepted there. Period 250 is accepted on Pump, so it is a safe valid period.

The picker test's cancel step checks only the text box. A cancel that cleared or rewrote `VariableAsCommand` in the context while the text box kept its old text would slip through. One more assertion that the context still points Pressure at PumpOn's id makes the cancel path as strict as the OK path.

Bit validation is tried in the intersection test only with "16" against "2". The flag for a bad bit should not depend on which kind of bad input it is. So I add a `[Theory]` with "16" (one past the last bit), "-1" (the bit is stored as unsigned) and "x" (not a number). Each must set the error on `bitTextBox`, leave PumpOn's record the same instance with bit 0, and then let "15", the highest bit, through. With "15" the first row goes from "PumpOn|Boolean|0|0|0x01|1000|" to "PumpOn|Boolean|0|15|0x01|1000|". I choose 15 over the 2 the existing test uses because "16" is refused, so 15 is the boundary just below it, and a presenter with an off-by-one limit would refuse it. xunit is already referenced, so `Theory` and `InlineData` need no new using.

Events are the last gap. The events test publishes changes for Pump's variables while Pump is open and sees the rows change. Publishing a name, register and function change for Speed on `_fan` while Pump is open should leave `Rows()` equal to `PumpRows`, and leave the name and register boxes showing PumpOn and "0". I do not assert what Fan's table shows afterwards. The events are published straight to the host without going through the context, and whether the table rebuilds from the context or from its own model probably differs, so that check would pin an implementation detail rather than the behaviour I care about.

I considered a theory over register values too, but the existing lines show register limits differ by device: "5000" is refused on Pump while 65535 is accepted on Fan. A single table of cases would be wrong for one of them. I leave registers to the existing test.

I also considered checking that an edit marks the tree node modified, as an event does. Nothing in the current tests says edits do that, so asserting it would be a guess. I keep to behaviour the existing assertions already imply.

All new tests start from the constructor's state: Pump selected, two variables, Fan with one. Each test builds its own `ModuleHost` and form, so none of them depends on another's edits. The helpers read the same controls through `Get<T>`, and the reflection-based `Presenter` and `Errors` helpers keep their field names.

@@ -33,6 +33,12 @@
         private readonly Guid _pump;
         private readonly Guid _fan = Guid.NewGuid();
 
+        /// <summary>
+        /// The rows each device shows before a test changes it, in the format read by Rows().
+        /// </summary>
+        private static readonly string[] PumpRows = { "PumpOn|Boolean|0|0|0x01|1000|", "Pressure|Float|10||0x03|500|" };
+        private static readonly string[] FanRows = { "Speed|Long|20||0x03|100|" };
+
         public VariableTableTests()
         {
             _pump = _host.LogicContext.SlaveDevices[0].UniqueId;
@@ -61,30 +67,61 @@
         {
             // Row format is name|type|register|bit|function|period|comment; the bit stays empty
             // for non-Boolean types.
-            Assert.Equal(new[] { "PumpOn|Boolean|0|0|0x01|1000|", "Pressure|Float|10||0x03|500|" }, Rows());
-            SelectDevice(1);
-            Assert.Equal(new[] { "Speed|Long|20||0x03|100|" }, Rows());
+            Assert.Equal(PumpRows, Rows());
+            SelectDevice(1);
+            Assert.Equal(FanRows, Rows());
+            // Going back rebuilds Pump's table instead of keeping Fan's rows.
+            SelectDevice(0);
+            Assert.Equal(PumpRows, Rows());
+            Assert.Equal(new[] { "PumpOn", "Pressure" }, List.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
 
         [Fact]
         public void AVariableIsAddedAndRemovedByTheToolbar()
         {
-            // Toolbar item 0 adds a variable and item 1 removes the selected one.
-            Get<ToolStrip>("toolStrip").Items[0].PerformClick();
+            AddVariable();
             Assert.Equal(3, Variables(_pump).Length);
             Assert.Equal(3, List.Items.Count);
+            // The other device keeps its own variables.
+            Assert.Single(Variables(_fan));
 
             Select(2);
             var added = View.DeviceViewModel.SelectedVariable.VariableUniqueId;
             Assert.Equal(Variables(_pump)[2].UniqueId, added);
-            Get<ToolStrip>("toolStrip").Items[1].PerformClick();
-            // Pumps messages so the list and the selection reflect the removal before the checks.
-            Application.DoEvents();
+            RemoveVariable();
 
             Assert.DoesNotContain(Variables(_pump), variable => variable.UniqueId == added);
             Assert.Equal(new[] { "PumpOn", "Pressure" }, List.Items.Cast<ListViewItem>().Select(item => item.Text));
             // With the selected variable removed, nothing stays selected.
             Assert.Equal(Guid.Empty, View.DeviceViewModel.SelectedVariable.VariableUniqueId);
+
+            // With nothing selected, removing again leaves the remaining variables in place.
+            RemoveVariable();
+            Assert.Equal(new[] { "PumpOn", "Pressure" }, Variables(_pump).Select(variable => variable.Name));
+            Assert.Equal(PumpRows, Rows());
+        }
+
+        [Fact]
+        public void AVariableIsAddedAndRemovedOnTheSecondDevice()
+        {
+            SelectDevice(1);
+            AddVariable();
+            Assert.Equal(2, Variables(_fan).Length);
+            Assert.Equal(2, List.Items.Count);
+            Assert.Equal(2, Variables(_pump).Length);
+
+            Select(1);
+            var added = View.DeviceViewModel.SelectedVariable.VariableUniqueId;
+            Assert.Equal(Variables(_fan)[1].UniqueId, added);
+            RemoveVariable();
+
+            Assert.DoesNotContain(Variables(_fan), variable => variable.UniqueId == added);
+            Assert.Equal(FanRows, Rows());
+            Assert.Equal(Guid.Empty, View.DeviceViewModel.SelectedVariable.VariableUniqueId);
+
+            // Pump's table is untouched by what happened on Fan.
+            SelectDevice(0);
+            Assert.Equal(PumpRows, Rows());
         }
 
         [Fact]
@@ -143,6 +180,42 @@
             Get<ComboBox>("registerCountComboBox").SelectedIndex = 1;
             Assert.Equal(2, Variables(_pump)[1].RegisterCount);
             Assert.Equal("Pressure|Long|10||0x03|500|", Rows()[1]);
+        }
+
+        [Fact]
+        public void EditsSurviveSwitchingToAnotherDeviceAndBack()
+        {
+            Select(1);
+            Enter("nameTextBox", "Flow");
+            Enter("commentTextBox", "outlet");
+
+            SelectDevice(1);
+            Assert.Equal(FanRows, Rows());
+            SelectDevice(0);
+
+            Assert.Equal(new[] { PumpRows[0], "Flow|Float|10||0x03|500|outlet" }, Rows());
+            Assert.Equal(("Flow", "outlet"), (Variables(_pump)[1].Name, Variables(_pump)[1].Comment));
+        }
+
+        [Fact]
+        public void EditsOnTheSecondDeviceReachOnlyThatDevice()
+        {
+            var pump = Variables(_pump);
+            SelectDevice(1);
+            Select(0);
+            Enter("nameTextBox", "Rpm");
+            Enter("registerTextBox", "40");
+            Enter("periodComboBox", "250");
+
+            var speed = Variables(_fan)[0];
+            Assert.Equal(("Rpm", 40u, 250, VariableType.Long), (speed.Name, speed.Register, speed.Period, speed.Type));
+            Assert.Equal(new[] { "Rpm|Long|40||0x03|250|" }, Rows());
+
+            // Pump's records are not rewritten: each one stays the same instance.
+            var after = Variables(_pump);
+            Assert.Equal(pump.Length, after.Length);
+            for (var i = 0; i < pump.Length; i++)
+                Assert.Same(pump[i], after[i]);
         }
 
         [Fact]
@@ -162,7 +235,7 @@
             }
             Assert.Equal((1u, 2u, 300), (Variables(_pump)[0].Register, Variables(_pump)[0].Bit, Variables(_pump)[0].Period));
 
-            Get<ToolStrip>("toolStrip").Items[0].PerformClick();
+            AddVariable();
             Select(1);
             // Register 0 on Pressure overlaps the added variable, so that row turns red; 10 clears
             // it.
@@ -188,6 +261,26 @@
             Assert.Equal(ModbusFunction.OxO3, Variables(_fan)[0].Function);
         }
 
+        [Theory]
+        [InlineData("16")]
+        [InlineData("-1")]
+        [InlineData("x")]
+        public void AnInvalidBitIsFlaggedAndNotWritten(string invalid)
+        {
+            Select(0);
+            var before = Variables(_pump)[0];
+            Enter("bitTextBox", invalid);
+            Assert.NotEmpty(Errors.GetError(Get<Control>("bitTextBox")));
+            Assert.Same(before, Variables(_pump)[0]);
+            Assert.Equal(0u, Variables(_pump)[0].Bit);
+
+            // 15 is the highest bit of a register and is accepted.
+            Enter("bitTextBox", "15");
+            Assert.Empty(Errors.GetError(Get<Control>("bitTextBox")));
+            Assert.Equal(15u, Variables(_pump)[0].Bit);
+            Assert.Equal("PumpOn|Boolean|0|15|0x01|1000|", Rows()[0]);
+        }
+
         [Fact]
         public void AVariableIsChosenAsCommandInThePicker()
         {
@@ -203,6 +296,7 @@
             Answer(dialog => ((VariablePicker)dialog).List.SelectedIndex = 0, DialogResult.Cancel);
             Get<Button>("variableAsCommandButton").PerformClick();
             Assert.Equal("PumpOn", Get<Control>("variableAsCommandTextBox").Text);
+            Assert.Equal(Variables(_pump)[0].UniqueId, Variables(_pump)[1].VariableAsCommand);
         }
 
         [Fact]
@@ -230,6 +324,20 @@
             Assert.Equal(Guid.Empty, Variables(_pump)[1].VariableAsCommand);
         }
 
+        [Fact]
+        public void EventsForAnotherDeviceLeaveTheOpenTableAlone()
+        {
+            var speed = Variables(_fan)[0].UniqueId;
+            Select(0);
+
+            _host.Publish(new RemoteVariableNameChangedEvent("Rpm", speed, _fan));
+            _host.Publish(new RemoteVariableRegisterChangedEvent(40, 1, speed, _fan));
+            _host.Publish(new ModbusFunctionChangedEvent(ModbusFunction.OxO4, speed, _fan));
+
+            Assert.Equal(PumpRows, Rows());
+            Assert.Equal(("PumpOn", "0"), (Get<Control>("nameTextBox").Text, Get<Control>("registerTextBox").Text));
+        }
+
         private ListView List => Get<ListView>("listView");
 
         private VariableTableView View => (VariableTableView)List.Parent;
@@ -260,6 +368,17 @@
         private void Select(int index)
         {
             List.Items[index].Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>Clicks toolbar item 0, which adds a variable to the open device.</summary>
+        private void AddVariable() => Get<ToolStrip>("toolStrip").Items[0].PerformClick();
+
+        /// <summary>Clicks toolbar item 1, which removes the selected variable.</summary>
+        private void RemoveVariable()
+        {
+            Get<ToolStrip>("toolStrip").Items[1].PerformClick();
+            // Pumps messages so the list and the selection reflect the removal before the checks.
             Application.DoEvents();
         }
 
